Changing a line properties object after it has been made active, then activating it again, has no effect on the SVG stroke. SetLineProperties treats the object as equal to the one it already holds and returns early, so the old colour, opacity and width stay in the stroke attributes. A line widened from 2 to 5 is still written as "2px". Activating line properties should always leave the level with the stroke those properties describe at that moment. Activating properties that still describe the same stroke should remain a no-op, and the attribute text should keep its present format.

SetLineProperties keeps the last line properties for each level and returns early when the held ones equal the ones passed in. What it holds is the caller's own reference, because it stores lp directly in m_arrLineProperties. The attributes, on the other hand, are text produced once, at the moment of the call. So the early return compares two objects as they are now, while the question it should answer is whether the text already written still fits.

Those two questions part ways as soon as the object changes after being activated. If the same instance comes in again, the held reference and the argument are one object, and any sensible Equals says they match. A second route gives the same fault: a different object equal to the changed one also matches, although the table was filled from the earlier values. This rests on m_Color and m_nWidth being assignable after construction, which they probably are, but should be confirmed in NLinePropertiesBase.

Take an opaque line of width 2 at level 0. The first call writes "2px" under stroke-width. The owner sets the width to 5 and activates the same object. Today the check succeeds, the method returns, and the table still says "2px". With the fix, Equals still succeeds, but the freshly formatted width "5px" differs from the remembered "2px", so the method goes on, rewrites the attributes and sets m_bStyleApplied to false. Changing the alpha from 255 to 64 behaves alike: today no stroke-opacity appears, afterwards it is there with a value of about 0.251.

The obvious alternative is to store a copy of the line properties, but nothing in this code shows a way to clone an NLinePropertiesBase, and a derived type could carry more than a colour and a width. Dropping the early return altogether would be correct too, yet every repeated activation would then mark the style as not applied, which is what the check exists to avoid. Remembering the three pieces of text that were actually produced is the smaller step, and it compares exactly what ends up in the output.

I keep that text in its own array instead of reading it back from the level's table. The table for level 0 is the same object as m_Attributes, so other code could probably touch its entries, and an unrelated change there should not decide whether a stroke counts as current. For the same reason the Equals test stays in front of the new comparison: properties that differ in some way the text does not reflect still replace the held object, as they do now.

For the comparison to be trustworthy, the text being compared and the text being written have to come from one place. Formatting therefore moves into a single helper returning colour, opacity and width, with null standing for the opacity of an opaque colour. The expressions themselves are carried over untouched, including the invariant culture for opacity and the "px" suffix, so the first activation of any given line writes what it writes today. The price is that a repeated activation now formats a few short strings before returning, which I accept because the alternative is a wrong stroke.

Null needs care, since the device passes it to switch a level off. With nothing held, the first condition fails before any formatting. With something held, Equals against null should be false, so formatting is again not reached. Past the check, the remembered text becomes null along with the held object, and the validity flag is still set to false; NShapeBase reads that flag for level 0, and its meaning does not move.

A test should activate one object, change its width, activate it again and expect the new width in the level's table. The same should be done for the colour and for alpha in both directions, because going back to opaque must remove stroke-opacity. It should also pin that re-activating an unchanged object leaves m_bStyleApplied alone, and that null followed by the same object restores the stroke.

@@ -22,6 +22,7 @@
             m_arrLineProperties = new NLinePropertiesBase [3];
             m_arrStrokeStyle = new Hashtable [3];
             m_arrStrokeStyleValid = new bool [3];
+            m_arrStrokeText = new string [3] [];
 
             for (int i = 1; i < 3; i++) {
                 m_arrStrokeStyle [i] = new Hashtable ();
@@ -36,12 +37,15 @@
         /// <param name='nLevel'></param>
         public void SetLineProperties (NLinePropertiesBase lp, int nLevel) {
             // nLevel must be 0 to 2 or the arrays throw an IndexOutOfRangeException; a null lp
-            // always passes this check.
-            if (m_arrLineProperties [nLevel] != null && m_arrLineProperties [nLevel].Equals (lp)) {
+            // always passes this check. The stored object belongs to the caller and may have been
+            // changed since, so equal properties are skipped only if the written text still fits.
+            if (m_arrLineProperties [nLevel] != null && m_arrLineProperties [nLevel].Equals (lp)
+                && IsStrokeTextCurrent (lp, nLevel)) {
                 return;
             }
 
             m_arrLineProperties [nLevel] = lp;
+            m_arrStrokeText [nLevel] = (lp == null) ? null : FormatStroke (lp);
             // The level's table is cleared in place, and for level 0 this also clears
             // m_Attributes.
             m_arrStrokeStyle [nLevel].Clear ();
@@ -51,18 +55,42 @@
             } else {
                 m_arrStrokeStyleValid [nLevel] = true;
                 Hashtable dic = m_arrStrokeStyle [nLevel];
-                dic ["stroke"] = "#" + NSystem.FormatColorNoAlpha (lp.m_Color);
-                if (lp.m_Color.A != 0xFF) {
-                    // Opacity is written only for partial alpha, for example alpha 64 gives about
-                    // 0.251.
-                    dic ["stroke-opacity"] = ((float) (lp.m_Color.A / 255f)).ToString (CultureInfo.InvariantCulture);
+                string [] arrText = m_arrStrokeText [nLevel];
+                dic ["stroke"] = arrText [0];
+                if (arrText [1] != null) {
+                    dic ["stroke-opacity"] = arrText [1];
                 }
-                // The width is written in pixels, for example a width of 2 gives "2px".
-                dic ["stroke-width"] = lp.m_nWidth.ToString () + "px";
+                dic ["stroke-width"] = arrText [2];
             }
             m_bStyleApplied = false;
         }
 
+        // Returns the attribute text for colour, opacity and width, in that order. The opacity is
+        // null for an opaque colour.
+        private static string [] FormatStroke (NLinePropertiesBase lp) {
+            string strOpacity = null;
+            if (lp.m_Color.A != 0xFF) {
+                // Opacity is written only for partial alpha, for example alpha 64 gives about
+                // 0.251.
+                strOpacity = ((float) (lp.m_Color.A / 255f)).ToString (CultureInfo.InvariantCulture);
+            }
+            // The width is written in pixels, for example a width of 2 gives "2px".
+            string strWidth = lp.m_nWidth.ToString () + "px";
+            return new string [] { "#" + NSystem.FormatColorNoAlpha (lp.m_Color), strOpacity, strWidth };
+        }
+
+        // Tells whether the text last written for the level is what lp gives now.
+        private bool IsStrokeTextCurrent (NLinePropertiesBase lp, int nLevel) {
+            string [] arrText = FormatStroke (lp);
+            for (int i = 0; i < arrText.Length; i++) {
+                if (arrText [i] != m_arrStrokeText [nLevel] [i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string [] [] m_arrStrokeText;
         internal NLinePropertiesBase [] m_arrLineProperties;
         internal bool[] m_arrStrokeStyleValid;
         internal Hashtable [] m_arrStrokeStyle;
